Malformed step codes in pattern files are not caught today. A code like "ll3" moves y twice, "j 3" is quietly read as "j3", and an unknown first letter yields a null label with no move. A one-letter code fails with an unrelated index error. Going the other way, a move that is neither straight nor an exact diagonal still gets a made-up code. I want malformed codes rejected with a clear error that names the offending code, with x and y left untouched. Moves that cannot be written as a code should be refused instead of encoded wrongly.

KodToLepes decides where the number starts by asking whether the character at index 1 is a digit. If it is, everything from index 1 goes to int.Parse. If not, everything from index 2 does. Then it switches on the first letter to move x or y and pick a resource label. Afterwards it looks at index 1 again and adds a second vertical move when that character is l or f. Nothing ties these steps together. The second character is never required to be l or f. A diagonal is never required to start with j or b. The first letter is never required to be one of the four known ones.

Concrete inputs show the result. With "ll3", index 1 is not a digit, so lepes is int.Parse("3"), which is 3. The first branch adds 3 to y, and the second-letter branch adds another 3. y moves by 6, and the label is the le resource, a space, the _le resource, then " 3". With "j 3", the space is not a digit, so the number again comes from index 2. x moves by 3 and the space is ignored, so the code is silently treated as "j3". With "q3", no branch matches, so text stays null and only " 3" is appended. The caller gets a label with no direction and an unchanged position. A one-character code such as "j" never reaches the parser: Char.IsDigit(kod, 1) throws an index exception that says nothing about step codes.

Codes come from the pattern XML through Pontok. The form that draws a pattern preview and the main form that replays a pattern step by step both pass them straight into KodToLepes. Nothing else checks them. A typo in a pattern file therefore shows up as a distorted drawing or a wrong step count, not as an error that names the bad code.

The reverse direction has a quieter flaw. LepesToKod computes the distance as Math.Abs(dx) | Math.Abs(dy), a bitwise OR. That gives the right answer only when one offset is zero or both are equal, the only shapes a code can express. For dx −3 and dy −1 it produces 3 | 1 = 3 and returns "jl3", a 45-degree move that does not match the offset it was given. For dx −1 and dy −2 it returns "jl3" again. For a zero move neither direction branch runs, so kod becomes just "0". Feeding that code back into KodToLepes would fail at index 1.

I want one rule for what a valid code is, enforced before any state changes. The first character must be j, b, l or f. If the second character is l or f, the first must be j or b, and the number starts at index 2. Otherwise the number starts at index 1. The number must be made of ASCII digits only and be at least 1. I check digits by comparing against '0' and '9' rather than with Char.IsDigit, because Char.IsDigit also accepts digits from other scripts. I don't want to rely on how int.Parse treats those. int.TryParse then catches values too large for an int, so an absurd distance also becomes a clean FormatException instead of an OverflowException.

I put this check in a small private helper that returns the distance. KodToLepes calls it in place of the two int.Parse calls. Once the helper has passed a code, the existing direction branches below are already correct. The first letter is guaranteed to be one they handle, and a non-digit second character is guaranteed to be l or f following j or b. So I keep those branches as they are. I do not fold the whole method into one new parser that returns unit directions. That would have to reproduce the exact label rules, le or fel for a straight vertical move and _le or _fel as the second half of a diagonal, and would gain nothing. It would also risk changing label text that users see.

The exception type is FormatException, and its message quotes the code. That is the standard exception for a string that does not parse, and quoting the code lets whoever edits the pattern find the bad entry. Codes that are null or shorter than two characters get the same treatment. So "j" now gives a FormatException about a too-short code instead of an ArgumentOutOfRangeException, and a null code no longer surfaces as whatever Char.IsDigit throws for null. Any caller that catches exceptions will notice this change. Because the check runs before x or y is touched, a rejected code leaves both ref arguments as they were.

Under the new rules "jl3" passes with distance 3 and still adds 3 to both x and y, with the same label as before. "f12" passes with distance 12, subtracts 12 from y and gets the fel label as before. "j007" is still read as 7. "ll3", "lf3", "j 3", "jx3", "q3", "j", "jl", "j0", "j-3" and "j+3" all throw. Some of these change behaviour for codes that worked before: "j0" used to be accepted as a zero-length move, and "j+3" was read as "j3". A zero step has no visible effect and distorts the step count that Lepes uses for scoring, so refusing it fits the purpose. Still, existing pattern files should probably be scanned for "0" distances before relying on this.

For LepesToKod, I reject the inputs that have no code before anything is assigned, so the ref text keeps the caller's value when the call fails. A zero move throws an ArgumentException. So does any move where both offsets are non-zero and their absolute values differ. The message includes dx and dy. The distance then becomes Math.Max(Math.Abs(dx), Math.Abs(dy)). For every input that survives the guard, this gives the same number as the old OR: one operand is zero or both are equal. It says what is meant, though, and it does not quietly depend on the guard.

Using ArgumentException here rather than FormatException is deliberate, because the problem lies in numeric arguments, not in parsing a string. I have not found a caller of LepesToKod among the forms that use Minta. It probably sits in the drawing panel, which most likely snaps the pointer to grid lines and diagonals before encoding. That still has to be checked. If some path can produce an uneven offset, it would now get an exception instead of a wrong code. That is the intended outcome, but the caller may need to filter such moves first.

Betolt and Lepes stay as they are. Betolt could validate every code at load time, but doing that properly needs knowledge of the Pontok contents, which belong to another class. The conversion methods are the single point every code passes through, so enforcing the rule there already covers both the preview and the replay paths.

The header comment and the two method summaries describe the conversions, so I update them. The KodToLepes summary currently says only that a non-digit second character makes the number start at index 2. It must now state the full rule, give rejected examples, and say that x and y are left unchanged. The LepesToKod summary gains a sentence on which moves are refused and what the distance is.

A test should pin the accepted cases with their exact effects. "jl3" should add 3 to both coordinates, "f12" should subtract 12 from y, "b5" should subtract 5 from x, and "j007" should behave like "j7". It should check that each rejected form throws FormatException while x and y keep their starting values. For LepesToKod it should check that (−2, −2) gives "jl2", (0, 3) gives "f3", and (−3, −1) and (0, 0) throw ArgumentException with the passed-in text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a pattern's name, grid size and stroke groups loaded from XML, and converts between step
  * codes such as "j3" or "jl3" and coordinate moves with display text. Betolt fills the fields,
- * after which Lepes counts steps and the static methods translate single codes.
+ * after which Lepes counts steps and the static methods translate single codes, rejecting
+ * malformed codes and moves that no code can express.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,16 @@
 
 		/// <summary>
 		/// The first letter sets the direction: j adds to x, b subtracts from x, l adds to y and f
-		/// subtracts from y. If the second character is not a digit, the number starts at index 2,
-		/// and an l or f there also moves y by the same distance, giving a diagonal. Example: "jl3"
-		/// adds 3 to both x and y, and "f12" subtracts 12 from y.
+		/// subtracts from y. After a j or b, a second letter l or f also moves y by the same
+		/// distance, giving a diagonal, and the number starts at index 2; otherwise it starts at
+		/// index 1. The number must be plain digits worth at least 1. Example: "jl3" adds 3 to both
+		/// x and y, and "f12" subtracts 12 from y. Any other code, such as "ll3", "j 3", "q3" or
+		/// "j0", throws a FormatException that names the code, and x and y are left unchanged.
 		/// </summary>
 		public static string KodToLepes(string kod, ref int x, ref int y)
 		{
 			string text = null;
-			int lepes = 0;
-			if (Char.IsDigit(kod, 1))
-			{
-				lepes = int.Parse(kod.Substring(1));
-			}
-			else
-			{
-				lepes = int.Parse(kod.Substring(2));
-			}
+			int lepes = KodTavolsag(kod);
 			if (kod[0]=='j')
 			{
 				x += lepes;
@@ -123,10 +118,21 @@
 		/// <summary>
 		/// Reverses the signs of dx and dy: a negative dx gives "j" and a negative dy gives "l".
 		/// Example: dx −2 and dy −2 give "jl2", with text made of the jobbra and le resources
-		/// followed by " 2".
+		/// followed by " 2". Only straight moves and exact diagonals have a code: a zero move, or
+		/// one where both offsets are non-zero but differ in size, throws an ArgumentException and
+		/// leaves text unchanged. The distance is the larger of the two offsets.
 		/// </summary>
 		public static string LepesToKod(ref string text, int dx, int dy)
 		{
+			if (dx == 0 && dy == 0)
+			{
+				throw new ArgumentException("A zero move has no step code.");
+			}
+			if (dx != 0 && dy != 0 && Math.Abs(dx) != Math.Abs(dy))
+			{
+				throw new ArgumentException("Only straight or diagonal moves have a step code: dx "
+					+ dx.ToString() + ", dy " + dy.ToString() + ".");
+			}
 			string kod = null;
 			// canvas fordítva 
 			// lefele csökken a függőleges hely y-értéke. -1*y
@@ -151,10 +157,54 @@
 				kod += "f";
 				text += (text == null ? "" : " ") + Properties.Resources.fel;
 			}
-			int l = Math.Abs(dx) | Math.Abs(dy);
+			int l = Math.Max(Math.Abs(dx), Math.Abs(dy));
 			kod += l.ToString();
 			text += " " + l.ToString();
 			return kod;
 		}
+
+		/// <summary>
+		/// Checks a step code and returns its distance. The code must start with j, b, l or f; a
+		/// j or b may be followed by l or f for a diagonal; the rest must be ASCII digits giving a
+		/// number of at least 1. Anything else throws a FormatException that names the code.
+		/// </summary>
+		private static int KodTavolsag(string kod)
+		{
+			if (kod == null || kod.Length < 2)
+			{
+				throw new FormatException("Step code is too short: \"" + kod + "\"");
+			}
+			char irany = kod[0];
+			if (irany != 'j' && irany != 'b' && irany != 'l' && irany != 'f')
+			{
+				throw new FormatException("Unknown direction in step code \"" + kod + "\"");
+			}
+			int kezdet = 1;
+			if (kod[1] == 'l' || kod[1] == 'f')
+			{
+				if (irany != 'j' && irany != 'b')
+				{
+					throw new FormatException("Only j and b can be followed by l or f in step code \"" + kod + "\"");
+				}
+				kezdet = 2;
+			}
+			if (kezdet >= kod.Length)
+			{
+				throw new FormatException("Missing distance in step code \"" + kod + "\"");
+			}
+			for (int i = kezdet; i < kod.Length; i++)
+			{
+				if (kod[i] < '0' || kod[i] > '9')
+				{
+					throw new FormatException("Invalid distance in step code \"" + kod + "\"");
+				}
+			}
+			int lepes;
+			if (!int.TryParse(kod.Substring(kezdet), out lepes) || lepes < 1)
+			{
+				throw new FormatException("Distance out of range in step code \"" + kod + "\"");
+			}
+			return lepes;
+		}
 	}
 }
